The scene manager announces that a scene has finished loading before that scene is actually active. Today completeEvent fires while activation is still held back. The coroutine then releases activation and ends at once, so nothing tells the game when the new scene's objects really exist. Code that wants to look up objects in the new scene, or start gameplay after a transition, has to poll or guess. The manager should raise a notification once activation has fully finished. That notification should carry the scene that was loaded, even if another request has started in the meantime.

Today LoadNextScene does its work in a fixed order. It starts LoadSceneAsync with allowSceneActivation set to false and reports progress until async.progress reaches 0.9. It then moves _currentScene to _prevScene, sets _currentScene to _targetScene and calls completeEvent. If the request asks for it, it waits for Complete. It then calls parms.Clear(), clears _changing and sets async.allowSceneActivation to true. The indicator stops and the coroutine returns. The last thing it does for the scene is flip the activation flag. It never waits for that activation to happen, and it raises no event afterwards.

The result is a gap. completeEvent is documented as seeing the new scene as current, but at that moment the old scene is still loaded and the new one is not active. Unity activates a scene over one or more frames after allowSceneActivation becomes true, and async.isDone turns true only once that has happened. A handler that runs in completeEvent and searches for objects of the new scene finds nothing. Nothing else gives the game a clear "the scene is live now" signal.

I want a new public event on the manager that fires after async.isDone. The request's own SceneChangeParms cannot carry this callback. parms.Clear() runs before activation on purpose, so that a new request is accepted while the scene activates. Any per-request callback would be gone by the time activation finishes. Moving Clear later would change the _changing timing that the comment there relies on, so I leave it alone. A manager-level event, like updateEvent and completeEvent, fits the existing pattern. SceneChangeParms subscribes to updateEvent through SceneManager.Instance in exactly that way, so a caller can do the same with the new one.

The event should pass the scene that was activated. I cannot just read _currentScene or _targetScene when it fires. Because _changing is cleared before activation, a second RequestScene can come in during the activation frames and overwrite _targetScene, and later _currentScene. So I capture the target in a local at the top of the coroutine, next to nextSceneName, which is already captured the same way. I declare a small delegate type in the manager that takes a ProjectScene. The delegate types in SceneChangeParms belong to another file, and CompleteAction takes no argument.

Take an example where the current scene is Title and the game calls RequestScene(Game) with default parms. Under the present lines, completeEvent fires with CurrentScene already Game while Title's objects are still around. The coroutine then ends right after allowSceneActivation = true, and no code is told when Game is live. Under the new lines, the same completeEvent fires at the same point. After the indicator stops, the coroutine yields each frame until async.isDone. It then calls the new event with Game, at which point Game's objects have probably had Awake run. Now suppose the game requests Shop during those activation frames. The first coroutine still reports Game from its local, and the second reports Shop when its own load activates.

Existing timing stays as it is. updateEvent, completeEvent, the Complete wait, parms.Clear(), clearing _changing and stopping the indicator all keep their order. The only new behaviour comes after all of that. The coroutine now lives a few frames longer. The manager is marked DontDestroyOnLoad, so a Single-mode load does not kill it mid-wait. Additive loads also set isDone after activation, so both modes behave the same.

The file header says the coroutine "activates the scene and clears the request's callbacks". That order is slightly off, since Clear comes first, and the header does not mention the new notification. I rewrite that sentence to give the real order and to mention the activated event. The comment on clearing _changing stays true.

A test should load a scene through RequestScene with a subscriber on the new event. It should assert three things: the handler runs exactly once, it runs after completeEvent, and it receives the requested scene. Inside the handler, the active Unity scene's name should equal that scene's name. A second test should issue another request from within completeEvent's aftermath during activation. It should check that each handler call reports its own scene. A final check should confirm that updateEvent subscriptions from SceneChangeParms still receive progress as before.

@@ -2,9 +2,9 @@
  * Loads one scene at a time asynchronously, holding activation back until loading is done and, if
  * asked, until the game calls Complete. RequestScene sets the target and starts the LoadNextScene
  * coroutine. The coroutine reports progress through updateEvent, moves the current scene to
- * previous, and fires completeEvent. It then activates the scene and clears the request's
- * callbacks. On wake the manager records the active scene, and in Start it can jump to a default
- * scene.
+ * previous, and fires completeEvent. It then clears the request's callbacks, activates the scene,
+ * and once the activation has really finished fires activatedEvent with the scene that was loaded.
+ * On wake the manager records the active scene, and in Start it can jump to a default scene.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,13 @@
 
 		public event SceneChangeParms.CompleteAction completeEvent;
 
+		// Receives the scene whose activation has just finished.
+		public delegate void ActivatedAction(ProjectScene scene);
+
+		// completeEvent fires while activation is still held back; this one fires only after
+		// Unity has activated the new scene, so its objects can be found from the handlers.
+		public event ActivatedAction activatedEvent;
+
 		public ProjectScene CurrentScene
 		{
 			get{ return _currentScene;}
@@ -102,6 +109,10 @@
             }
 
 			string nextSceneName = _targetScene.ToString();
+
+			// Kept locally because _changing is cleared before activation, so a newer request may
+			// replace _targetScene while this scene is still activating.
+			ProjectScene loadedScene = _targetScene;
 			Debug.Log(string.Format("=== SceneManager Load Start {0}",nextSceneName));
 
 			AsyncOperation async = null;
@@ -173,6 +184,18 @@
             {
                 Handheld.StopActivityIndicator();
             }
+
+			// Activation takes frames after allowSceneActivation is set; isDone turns true only
+			// once the scene is active.
+			while(!async.isDone)
+			{
+				yield return 0;
+			}
+
+			if(activatedEvent != null)
+			{
+				activatedEvent(loadedScene);
+			}
 		}
 
 		void _RequestScene(ProjectScene targetScene,SceneChangeParms parms)
